Under a parent bookmark, the parent's child list and the sibling links can disagree about the order of the children. Adding a node in front of the other children, or inserting one between two siblings, links it in the right spot, but the parent's child list still puts it at the end. For example, children A, B plus a new first child N are linked N, A, B but listed A, B, N. Anything that walks the child list therefore sees a different order from the outline itself. The child list should always follow the sibling order.

Each node carries a parent link (xRJQ), a previous-sibling link (xEZcQ) and a next-sibling link (xxVcQ). A parent also keeps a child list, xCZcQ. The private helpers splice a new node into the links at the right position. In every case, though, they finish with a plain add or Add of the new node to the end of the parent's xCZcQ. For Add and AddChild that is correct, because the new node really is the last sibling. For AddChildFirst, AddFirst and Insert it is not. The doc comments even state the mismatch: children A, B give links N, A, B but list A, B, N. For Insert(A) on siblings A, C, N lands at the end of the parent's child list.

So the cause is simple. The links get a positional update, but the child list only ever gets an append. Anything that reads the children of a node through xCZcQ sees the wrong order and, for AddChildFirst, the wrong first child. The saved outline probably draws on both the links and the child list, so the two should agree.

I see two ways to fix it. The first is to insert the new node into xCZcQ at a computed index. The list is only ever used here with add/Add, get/GetAt, size/GetCount and removeAt, and I don't want to depend on a positional insert that nothing in this code uses. The second is to treat the sibling links as the source of truth and rebuild the parent's child list from them. I'll add a private helper that takes the parent and finds its first child the same way AddChildFirst and AddFirst already do: scan xOZcQ for a node with that parent and no previous sibling. It then empties xCZcQ with removeAt from the end and re-adds the children by following xxVcQ. The helper also repairs any earlier drift, not only the node just added.

The helper has to run after the new node has joined xOZcQ. Otherwise, when the new node becomes the first child, the scan would not find it. The old first child no longer matches, because its xEZcQ now points at the new node. A null parent means the top level. Top-level nodes have no owning child list, so the helper returns at once and the top-level behaviour stays as it is. Add and AddChild keep their plain append, since it already matches the link order.

The flat list xOZcQ is deliberately in creation order, and PdfBookmarkNode uses it for deletion and neighbour lookups. I leave it alone. New nodes are still appended there in every case, and the Insert comment must say so while no longer claiming the node goes to the end of the parent's list. The AddChildFirst comment needs the same correction.

Examples. Parent P with children A, B, then AddChildFirst(P): today xCZcQ is A, B, N. Afterwards it is N, A, B, matching the links, and xOZcQ still ends in N. Parent P with children A, C, then Insert(A): today the child list is A, C, N. Afterwards it is A, N, C. AddFirst with a node whose parent is P behaves like AddChildFirst(P).

Cost stays linear in the number of nodes, which the existing scans already pay. Rebuilding assumes the links form a proper chain with one head. The helpers here keep that true, and PdfBookmarkNode.Delete probably maintains it as well, though that still has to be checked.

A test should run each of AddChildFirst, AddFirst and Insert, including insertion after the last sibling. It should then check that walking from the first child via xxVcQ gives exactly the sequence in xCZcQ, and that xOZcQ stays in creation order. It should also confirm that top-level operations with a null parent behave as before.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Makes the new node the front child of p_pNode, with the old first child (the one with no
-        /// previous sibling) as its next. It is still appended to the end of the parent's xCZcQ.
-        /// Example: children A, B give links N, A, B but list A, B, N.
+        /// previous sibling) as its next. The parent's xCZcQ is rebuilt to follow the links.
+        /// Example: children A, B give links N, A, B and list N, A, B.
         /// </summary>
         private PdfBookmarkNode AddChildFirst(PdfBookmarkNode p_pNode)        // add a node before the first child 
         {
@@ -166,8 +166,7 @@
 
             this.xOZcQ.add(pNewNode);
 
-            if (pParent != null)
-                pParent.xCZcQ.add(pNewNode);
+            this.SyncChildren(pParent);
 
             return pNewNode;
         }
@@ -210,15 +209,15 @@
 
             this.xOZcQ.add(pNewNode);
 
-            if (pParent != null)
-                pParent.xCZcQ.add(pNewNode);
+            this.SyncChildren(pParent);
 
             return pNewNode;
         }
 
         /// <summary>
         /// Example: siblings A and C with Insert(A) gives A, N, C, where N's previous is A and C's
-        /// previous is N. N is still appended at the end of xOZcQ and of the parent's child list.
+        /// previous is N. N is still appended at the end of xOZcQ, while the parent's child list
+        /// is rebuilt to A, N, C.
         /// </summary>
         private PdfBookmarkNode Insert(PdfBookmarkNode p_pNode)
         {
@@ -239,10 +238,41 @@
 
             this.xOZcQ.Add(pNewNode);
 
-            if (pNewNode.xRJQ != null)
-                pNewNode.xRJQ.xCZcQ.Add(pNewNode);
-
-            return pNewNode;
+            this.SyncChildren(pNewNode.xRJQ);
+
+            return pNewNode;
+        }
+
+        /// <summary>
+        /// Rebuilds p_pParent's child list so that it follows the sibling links, starting at the
+        /// child with no previous sibling. A null parent (the top level) has no list to rebuild.
+        /// </summary>
+        private void SyncChildren(PdfBookmarkNode p_pParent)
+        {
+            if (p_pParent == null)
+                return;
+
+            PdfBookmarkNode pChild = null;
+
+            for (int i = 0; i < this.xOZcQ.size(); i++)
+            {
+                PdfBookmarkNode pNode1 = (PdfBookmarkNode)this.xOZcQ.get(i);
+
+                if (pNode1.xRJQ == p_pParent && pNode1.xEZcQ == null)
+                {
+                    pChild = pNode1;
+                    break;
+                }
+            }
+
+            while (p_pParent.xCZcQ.size() > 0)
+                p_pParent.xCZcQ.removeAt(p_pParent.xCZcQ.size() - 1);
+
+            while (pChild != null)
+            {
+                p_pParent.xCZcQ.add(pChild);
+                pChild = pChild.xxVcQ;
+            }
         }
 
         public PdfFile getOwner()
